When a TGM manifest is loaded, the text of a component's type, or of a property's name, type or default value, is wrong if the element holds more than one plain run of characters. A comment placed before the value is taken as the value itself, and text that continues after a comment or in a CDATA section is cut off. Both are ordinary XML, so annotating a manifest can silently change a control's defaults. The complete text of these elements should be used, with comments ignored. Simple and empty elements must load as they do now.

The callbacks for the text-bearing elements of a component all work the same way. If the element is not self-closing, they call ReadStartElement, which steps over the start tag to the next node, and then store m_reader.Value. That is right only when the first node inside the element holds all of its text. Nothing checks which kind of node the reader has landed on, and nothing looks at the nodes after it.

XmlReader reports comments, processing instructions, text and CDATA sections as separate nodes, and Value returns the content of whichever one is current. So an element can contain perfectly valid XML and still hand the callback the wrong string. The worst case is a leading comment, because the comment's own words end up stored as the data.

Take a DefaultValue element containing the comment " themed " followed by the text Control. Under the present lines, ReadStartElement lands on the comment and m_defval becomes " themed ". With the new reading, the comment is passed over and m_defval becomes "Control". Nothing fails at this point in the old behaviour; the bad string simply travels on to the conversion through ObjectFactory that the comment in PropertyDefaultCallback mentions, and any trouble probably appears there, far from its cause.

The second case is truncation. A default of "Save " followed by a CDATA section holding "& close" currently gives "Save ", because only the first node is consulted. Joined properly it is "Save & close". The same happens to a property name: Back, a comment, then Color is stored as "Back" today and will be stored as "BackColor". A cut-off name is particularly awkward, since it can still look like a plausible identifier.

I considered simply telling the reader to ignore comments through its settings. That would cure the leading comment, but a CDATA section next to plain text is still a node of its own, so the truncation would remain. ReadString is closer, as it joins adjacent text and CDATA, but it stops at the first other markup, so a leading comment would give an empty string. Neither covers both halves of the problem.

ReadElementContentAsString does collect everything, but it moves the reader beyond the end tag. The walk in load appears to advance with its own Read after each callback, so ending up already on the next start tag would make it jump over that element: a Name could swallow the Type beside it. That is why I write a small private method, readElementText, which stops on the element's own end tag. The next Read then arrives at whatever follows the element, with no sibling lost.

The method remembers the depth of the start tag and reads while the depth stays greater than that. Only nodes exactly one level down can contribute, and of those only Text, CDATA and SignificantWhitespace are appended. Significant whitespace belongs in the list because a value written under xml:space="preserve" may consist of nothing else, and today Value returns it. Text inside a nested child element sits deeper and is left out; these elements are meant to hold plain text, and folding a child's content into a type name would be a guess.

Empty content needs care, because its two spellings behave differently now. A self-closing element skips the assignment and leaves the field unset, while a start tag directly followed by an end tag stores an empty string. I keep the IsEmptyElement checks in the callbacks, so the first case is unchanged, and in the second the loop ends immediately and returns an empty string. The check is also necessary for the method itself: a self-closing element has no end tag to stop on, so reading from it would run into the following nodes. I state that requirement in the summary.

I do not trim anything new. Whitespace that is part of the text is stored as it is today, since it may be meaningful in a default value. ComponentAssemblyTagCallback already trims and takes the part before the first comma, and it continues to do so on the joined text. I convert that callback as well, because it has the identical flaw and leaving one copy of the old pattern behind would invite its return. The comment in ComponentTypeTagCallback that explains the ReadStartElement step also has to go, as it would no longer be true.

A test should load a small manifest and pin down the resulting defaults for a leading comment, a comment in the middle of a name, and text followed by CDATA. It should put Name, Type and DefaultValue next to each other without whitespace between them, so that a reader left one node too far shows up as a missing field. A plain single-text element, a start and end tag with nothing between, and a self-closing element complete the set, and those three should give the same results before and after.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Xml;
 
 namespace Jalvador.HMI.Support
@@ -311,6 +312,39 @@
         }
         public void TGTTagCallback() { }
         #region TGT Callbacks
+        /// <summary>
+        /// Reads the complete text of the element whose start tag m_reader is on. Text and CDATA
+        /// pieces are joined in document order; comments, processing instructions and child
+        /// elements contribute nothing. The reader is left on the element's own end tag, so the
+        /// next Read moves on to whatever follows the element. Must not be called for an empty
+        /// element, which has no end tag to stop on.
+        /// </summary>
+        private string readElementText()
+        {
+            int elementDepth = m_reader.Depth;
+            StringBuilder text = new StringBuilder();
+
+            while (m_reader.Read() && m_reader.Depth > elementDepth)
+            {
+                // Anything more than one level down belongs to a child element.
+                if (m_reader.Depth != elementDepth + 1)
+                {
+                    continue;
+                }
+
+                switch (m_reader.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.SignificantWhitespace:
+                        text.Append(m_reader.Value);
+                        break;
+                }
+            }
+
+            return text.ToString();
+        }
+
         public void ComponentTagCallback()
         {
             // Starts a new component record. The Type and Property callbacks that follow fill it
@@ -321,11 +355,8 @@
         {
             if (!m_reader.IsEmptyElement)
             {
-                // ReadStartElement moves past the start tag onto the text node, so Value is the
-                // element's text. That text is the type name that DefaultPropertySetters looks up
-                // later.
-                m_reader.ReadStartElement();
-                m_defaults[m_defaults.Count - 1].m_type = m_reader.Value;
+                // The text is the type name that DefaultPropertySetters looks up later.
+                m_defaults[m_defaults.Count - 1].m_type = readElementText();
             }
         }
 
@@ -333,8 +364,7 @@
 		{
 			if (!m_reader.IsEmptyElement)
 			{
-				m_reader.ReadStartElement();
-				m_defaults[m_defaults.Count - 1].m_assembly = m_reader.Value.Trim().Split(',')[0];
+				m_defaults[m_defaults.Count - 1].m_assembly = readElementText().Trim().Split(',')[0];
 			}
 		}
        
@@ -349,26 +379,23 @@
         {
             if (!m_reader.IsEmptyElement)
             {
-                m_reader.ReadStartElement();
-                m_defaults[m_defaults.Count - 1].m_props[m_defaults[m_defaults.Count - 1].m_props.Count - 1].m_name = m_reader.Value;
+                m_defaults[m_defaults.Count - 1].m_props[m_defaults[m_defaults.Count - 1].m_props.Count - 1].m_name = readElementText();
             }
         }
         public void PropertyTypeCallback()
         {
             if (!m_reader.IsEmptyElement)
             {
-                m_reader.ReadStartElement();
-                m_defaults[m_defaults.Count - 1].m_props[m_defaults[m_defaults.Count - 1].m_props.Count - 1].m_type = m_reader.Value;
+                m_defaults[m_defaults.Count - 1].m_props[m_defaults[m_defaults.Count - 1].m_props.Count - 1].m_type = readElementText();
             }
         }
         public void PropertyDefaultCallback()
         {
             if (!m_reader.IsEmptyElement)
             {
-                m_reader.ReadStartElement();
                 // The default is kept as text here; DefaultPropertySetters converts it through
                 // ObjectFactory.
-                m_defaults[m_defaults.Count - 1].m_props[m_defaults[m_defaults.Count - 1].m_props.Count - 1].m_defval = m_reader.Value;
+                m_defaults[m_defaults.Count - 1].m_props[m_defaults[m_defaults.Count - 1].m_props.Count - 1].m_defval = readElementText();
             }
         }
         #endregion
